Every test hands the controller whole CRLF-ended lines, or several whole lines in one chunk. Serial and network reads often split a line across chunks, and nothing checks that such a line is joined before it is read. Add coverage for split lines.

The Feed helper appends "\r\n" to each line and passes it to OnDataReceived on its own. The tests that call OnDataReceived directly also pass chunks that end exactly on a CRLF. The class comment says only that one chunk may carry several CRLF-ended lines. So the suite never covers the opposite case, where one line arrives in two or more chunks. A real board link can deliver text that way. If the controller parsed each fragment as it came, a ZONE row cut after its setpoint would look like the short "ZONE4 ON HEAT AUTO 21" row that the first test treats specially. The room temperature would be lost, and the rest of the fragment would be read as a bogus line. The controller probably buffers up to the CRLF, but no test pins that down.

I want one test that drives OnDataReceived by hand with deliberately awkward boundaries. Feed cannot build these chunks because it always ends each one with CRLF. I also don't want to give Feed a new mode that only this one case would use. The class comment needs one more clause so it no longer implies that every chunk holds whole lines.

The chunks are chosen to cover both kinds of boundary. "ZONE1 ON ON HEAT VERY LOW 21 " is a row cut mid-way with a trailing space. No event should follow it, and the room temperature must not be lost. The second chunk, "20.5 0 - - ----\r\nZONE3 Not", completes that row and starts another. It should raise exactly one update, for zone 1. The third chunk, " in use\r\n", finishes the "Not in use" row.

With correct buffering, the updates list reads zones 1 then 3. Zone 1's snapshot has RoomTempC 20.5 and Action Heating, the same as the whole-line row in the first test. Zone 3's InUse is false. A controller that parsed fragments as they came would raise no update after the first chunk, because that fragment stops after the setpoint. After the second chunk, it would most likely produce a zone 1 snapshot without a room temperature. It would also see "ZONE3 Not" and " in use" as two separate lines, so zone 3 would never be marked as not in use.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Tests ClimateSyncController by pushing board text through OnDataReceived and checking the
     /// events it raises and what GetZoneSnapshot returns. One chunk may carry several CRLF-ended
-    /// lines. Feed subscribes to ZoneUpdated before any text arrives, so every zone update is
-    /// captured in order. Commands are captured by pointing SendLine at a list's Add, and the test
-    /// expects none until SetConnected(true) has been called.
+    /// lines, and one line may arrive split over several chunks; it is read only once its CRLF
+    /// ending arrives. Feed subscribes to ZoneUpdated before any text arrives, so every zone
+    /// update is captured in order. Commands are captured by pointing SendLine at a list's Add,
+    /// and the test expects none until SetConnected(true) has been called.
     /// </summary>
     public class ControllerTests
     {
@@ -65,6 +66,27 @@
             // full, leaves it null.
             Assert.False(controller.GetZoneSnapshot(3).InUse);
             Assert.Null(controller.GetZoneSnapshot(4).InUse);
+        }
+
+        [Fact]
+        public void LinesSplitAcrossChunksAreJoined()
+        {
+            var updates = new List<ZoneStatus>();
+            var controller = new ClimateSyncController();
+            controller.ZoneUpdated += updates.Add;
+
+            // A row cut after its setpoint raises nothing until the rest and its CRLF arrive.
+            controller.OnDataReceived("ZONE1 ON ON HEAT VERY LOW 21 ");
+            Assert.Empty(updates);
+            controller.OnDataReceived("20.5 0 - - ----\r\nZONE3 Not");
+            Assert.Equal(new[] { 1 }, updates.ConvertAll(u => u.ZoneNumber));
+            controller.OnDataReceived(" in use\r\n");
+
+            Assert.Equal(new[] { 1, 3 }, updates.ConvertAll(u => u.ZoneNumber));
+            ZoneStatus one = controller.GetZoneSnapshot(1);
+            Assert.Equal(20.5, one.RoomTempC);
+            Assert.Equal(HvacAction.Heating, one.Action);
+            Assert.False(controller.GetZoneSnapshot(3).InUse);
         }
 
         [Fact]
